The skill detail popup misbehaves when its open and close calls arrive out of order. Asking it to close while it is already closing runs the close-finish work at once and then starts a second close. A kept window can then hang with CheckFinished never turning true. Asking a self-destroying window to open while it is closing, or after it is gone, replays the open effect on an object that is about to vanish. Opening an already open window replays the sound and snaps it back to zero size. Such calls should be ignored, leaving the running transition to finish normally.

The window is a small state machine. SetStart and SetEnd both go straight to SetState, which calls FinishState for the state being left and then StartState for the new one. Neither public method looks at the current state first, so every call is carried out whatever the window is doing. That is fine when callers follow the intended order of create, SetData, SetStart, then a tap or SetEnd. Any other order hits paths the state machine was never meant to take.

The worst case is SetEnd while the state is already END. FinishState(END) is the teardown. It invokes onFinish, clears it, and then either calls Destroy or deactivates the object. So a second SetEnd runs that teardown at once, in the middle of the closing animation, and then StartState(END) queues new fade and scale tweens and a new 0.3 s timer. With selfDestroy false the object is now inactive, so Update never runs, the timer is never checked, and the state stays END. CheckFinished returns false forever, and any caller polling it waits for good. The fade tap cannot cause this, because StartState(END) disables fadeCollider. A caller that closes the window from code, as the battle result screen does with SetEnd, has no such protection.

The same hang comes from a kept window that has already closed. After a normal close with selfDestroy false, the state is NONE and the object is inactive. A later SetEnd finds nothing to finish in NONE, enters END, and again starts tweens and a timer that Update will never check. For example, with a kept window that closed earlier, SetEnd today leaves state at END, and CheckFinished goes from true to false and stays false. With the guard I want, SetEnd sees state NONE and activeInHierarchy false, so it returns. The state stays NONE and CheckFinished stays true.

Opening has its own problems. SetStart while the window is in START or WAIT runs StartState(START) again. That plays SE_DECISION a second time if startSeFlg is set, sets the view scale back to zero and grows it again, and restarts the timer, so the popup visibly jumps. SetStart while a self-destroying window is in END is worse. FinishState(END) calls onFinish and Destroy, and StartState(START) then reactivates the object and plays the opening effect. Destroy only takes effect at the end of the frame, so the caller sees an opening that disappears at once, and the state is left as START on an object that no longer exists. For example, take a window made with CreateObject(true) that is tapped and then gets SetStart before its 0.3 s timer runs out. Today onFinish fires early, the decision sound plays, and the window is gone a frame later. With the change the call is ignored, the close finishes through Update, the state becomes NONE, and onFinish fires once at the normal time.

A related gap is that FinishState(END) with selfDestroy true leaves the state at NONE on an object that still exists for the rest of that frame. Anything that calls SetStart or SetEnd in the same frame, for example from inside onFinish, would drive a destroyed window. I need the window to remember that it has asked to be destroyed. A private flag set right before Destroy in FinishState does this. Both public entry points then check it before doing anything else. I prefer this over asking whether the object is active, because a destroyed-but-not-yet-collected object is still active during that frame.

I want the rules for accepting a call in one place each, rather than spread through SetState. SetState is also used by Update for the internal moves from START to WAIT and from END to NONE. Those moves must keep working exactly as now, so guarding SetState itself would be wrong. Instead I give SetStart and SetEnd each a private check, CanStart and CanEnd, and leave SetState, FinishState and StartState free to do what they do today for accepted requests.

CanStart refuses when destruction has been requested and when the state is START or WAIT, because the window is already opening or open. In END it refuses only for self-destroying windows. For a kept window, SetStart during END still behaves as today: onFinish runs, the object is deactivated and then reactivated, and the open begins again. That path works because the object survives, and the class comment promises that a kept window can be shown again with SetStart. In NONE it accepts, which covers both the first open after CreateObject and reopening a kept window.

CanEnd refuses when destruction has been requested and when the state is already END. In NONE it accepts only if the object is active in the hierarchy. I use activeInHierarchy rather than activeSelf because the real condition is whether Update will run and finish the close. A window under an inactive parent would hang just like a deactivated one. A freshly created window that is active and visible but was never started still accepts SetEnd. It gets the closing animation from its prefab state and then the normal teardown, as it does today, so a caller that creates and closes without opening sees no difference. START and WAIT accept, which keeps closing during the open animation as it is now.

OnTouchScreen plays SE_CANCEL before calling SetEnd. If SetEnd is going to refuse the request, the cancel sound should not play either, since nothing is being cancelled. So the tap handler asks CanEnd first and returns early. Today the collider is disabled during END, so most refused taps never reach the handler. The early return covers the rest, such as a tap in the frame after destruction has been requested.

I considered making SetStart and SetEnd return a bool so callers can learn that a request was refused. Changing a void method to return bool still compiles for every existing statement call. But no caller has a use for the result today, and the polling contract through CheckFinished already tells them when the window is done. So I keep both methods void and silent. I also thought about letting SetStart during END reverse a close without running the teardown. That would mean fighting the running MyTween fade and scale tweens on the same objects, and I cannot cancel them through anything the file already uses. It would also break the documented rule that leaving END always calls onFinish, so I leave the kept-window path as it is.

Comments have to follow the new rules. The header describes callers using SetStart and SetState running FinishState and then StartState, with no requests ignored. It should say which requests are ignored. The XML comments on SetStart and SetEnd should say the same, briefly. The comment in StartState(START) says the collider is what stops a second tap from restarting END. That is still true, but SetEnd now refuses a repeat on its own as well, so I adjust the wording so it does not suggest the collider is the only guard.

The field does not need resetting in Init. Init runs once per object right after instantiation, and the field starts false from its initializer. Once set it never goes back, because the object is on its way out. No public name changes. onFinish, startSeFlg, SetData, setY and CreateObject behave as before, and every caller that follows the normal sequence takes exactly the same path.

A test should pin these cases down. First, a kept window closed once and then given SetEnd still reports CheckFinished true. Second, SetEnd twice in a row on a kept window calls onFinish once and reaches NONE after the timer. Third, SetStart during WAIT does not replay the decision sound or reset the view scale. Fourth, SetStart during the close of a self-destroying window leaves the close to finish, with onFinish called once. Fifth, calls made from inside onFinish on a self-destroying window do nothing.

@@ -6,6 +6,10 @@
  * WaitTimeObject, and Update moves START to WAIT and END to NONE when that timer expires. Leaving
  * END calls onFinish once, then destroys or only deactivates the object depending on selfDestroy,
  * so a kept window can be shown again with SetStart.
+ * Out-of-order requests are ignored: SetStart while the window is opening or open, while a
+ * self-destroying window is closing, or once it has been destroyed; SetEnd while the window is
+ * already closing, once it has been destroyed, or when it is inactive in NONE and Update could
+ * never finish the close.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,11 @@
 	/// </summary>
 	private Dictionary<LabelEnum, UILabel> labels = new Dictionary<LabelEnum, UILabel>();
 	private bool selfDestroy = true;
+	/// <summary>
+	/// Set when FinishState calls Destroy. The object lingers until the end of the frame, and
+	/// SetStart and SetEnd are ignored from then on.
+	/// </summary>
+	private bool destroyRequested = false;
 
 	/// <summary>
 	/// Init sets this to null, so it must be assigned after CreateObject; it is cleared after being
@@ -142,6 +151,9 @@
 					// SetStart can show it again.
 					if (this.selfDestroy)
 					{
+						// Destroy only takes effect at the end of the frame, so remember it and
+						// refuse any further SetStart or SetEnd on this window.
+						this.destroyRequested = true;
 						Destroy(this.gameObject);
 					}
 					else
@@ -160,8 +172,8 @@
 			case State.START:
 				{
 					this.gameObject.SetActive(true);
-					// The collider lets the fade receive taps; END disables it so a second tap
-					// cannot restart END.
+					// The collider lets the fade receive taps; END disables it so no tap reaches
+					// OnTouchScreen while closing, and SetEnd also refuses a repeated END.
 					this.fadeCollider.enabled = true;
 					//開始のSE
 					if (this.startSeFlg && GlobalData.Get().soundManager != null)
@@ -213,18 +225,81 @@
 
 	/// <summary>
 	/// 開始.
+	/// Ignored while opening or open, while a self-destroying window is closing, or once the
+	/// window has been destroyed.
 	/// </summary>
 	public void SetStart()
 	{
+		if (!this.CanStart())
+		{
+			return;
+		}
 		this.SetState(State.START);
 	}
 
 	/// <summary>
 	/// 終了.
+	/// Ignored while already closing, once the window has been destroyed, or when it is inactive
+	/// in NONE.
 	/// </summary>
 	public void SetEnd()
 	{
+		if (!this.CanEnd())
+		{
+			return;
+		}
 		this.SetState(State.END);
+	}
+
+	private bool CanStart()
+	{
+		if (this.destroyRequested)
+		{
+			return false;
+		}
+
+		switch (this.state)
+		{
+			case State.START:
+			case State.WAIT:
+				{
+					// Already showing; starting again would replay the SE and snap the view back
+					// to zero scale.
+					return false;
+				}
+			case State.END:
+				{
+					// Leaving END tears the window down; a self-destroying window would be
+					// reopened only to vanish at the end of the frame.
+					return !this.selfDestroy;
+				}
+		}
+		return true;
+	}
+
+	private bool CanEnd()
+	{
+		if (this.destroyRequested)
+		{
+			return false;
+		}
+
+		switch (this.state)
+		{
+			case State.END:
+				{
+					// Already closing; entering END again would run the teardown at once and then
+					// start a second close on a destroyed or hidden object.
+					return false;
+				}
+			case State.NONE:
+				{
+					// An inactive window never runs Update, so the close would never reach NONE
+					// and CheckFinished would stay false.
+					return this.gameObject.activeInHierarchy;
+				}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -266,6 +341,12 @@
 
 	private void OnTouchScreen(GameObject go)
 	{
+		// A tap that cannot close the window plays no cancel sound either.
+		if (!this.CanEnd())
+		{
+			return;
+		}
+
 		if (GlobalData.Get().soundManager != null)
 		{
 			GlobalData.Get().soundManager.playSe(SoundManager.SE_CANCEL, 0.0f, 0.0f, 1.0f, 0f, 0);
